The YouTube rank check is harder to follow than it needs to be. The search limit is set twice, and only the second value matters. The page token is carried through two variables plus an extra if block. "Move the current rank into oldRank" is written out in both the found and not-found branches. The topRank update is nested two levels deep inside its own try/catch, and that handler logs exactly what the outer one logs.

I want this step flattened and deduplicated so the paging and the rank bookkeeping read plainly. The rank, oldRank and topRank values and every logged message must stay exactly as they are today.

Today checkYTRank declares searchMax as 100 and then immediately sets it to 200. A comment is needed just to explain that the second assignment wins. The value never changes after that. It is only used as the loop bound and inside the "Not In Top " text. A single constant of 200 says the same thing without the dead store. I keep a short note that 100 was the base DB limit, because the old trailing comments carried that meaning.

The paging uses tokenFollowing as the out target of searchQuery and tokenAux as the input. On every iteration after the first, an if block copies tokenFollowing into tokenAux when it is non-empty. The loop already breaks when tokenFollowing comes back empty. So whenever a later iteration starts, the previous token is non-empty and the guard is always true. The only job of the guard is to keep the first request on an empty token, and starting the input variable at "" already does that.

I replace tokenAux with a pageToken that starts as "". I pass it to searchQuery and set it from tokenFollowing straight after the call. tokenFollowing no longer needs an initial value. It is always assigned by the out parameter before the break check reads it, and nothing after the loop reads it.

I considered passing tokenFollowing as both the out argument and the token argument of the same call. That is legal C#, but the reader has to know that the value argument is copied before the call. A separate pageToken is clearer.

Example: say the pages return the tokens "A", then "B", then "" and the video is never found. The current code sends "", "A" and "B", then stops on the empty token. The new code sends the same three tokens in the same order and stops at the same point.

If searchQuery ever returned null instead of "", the current code would copy null into tokenAux, since null differs from "", and send it on the next call. The new code also sends null. The paging behaviour is identical in every case I can construct.

The result section is wrapped in an inner try whose catch calls Win.wn.log(cp.ToString(), "", Win.LogType.Information). The outer catch of the same method calls Win.wn.log(er.ToString(), "", Win.LogType.Information). The arguments are the same and so is the log type. Nothing follows the inner try inside the outer block, so an exception escaping to the outer handler leaves the same state and writes the same log entry. Both handlers sit in the same method, so the exception text, including its stack trace, is the same too. The inner try adds nesting without changing any outcome, so I drop it and update the comment that mentions "the inner handler".

Both branches begin with vid.oldRank = vid.rank. I hoist that assignment above the if. Nothing before it in either branch can throw, so oldRank is written in exactly the same cases as now. A search failure still throws before the assignment, because the loop runs first.

The topRank logic currently has three paths. If the text contains "Not", topRank is replaced. Otherwise Int32.Parse(vid.topRank) > rank or a stored "0" triggers the replacement. I collapse this into one condition, in this order: vid.topRank.Contains("Not"), then vid.topRank == "0", then Int32.Parse(vid.topRank) > rank.

Short-circuiting means Parse runs only when the text is neither a Not text nor "0". The current code also never parses a Not text. It does parse "0", but that always succeeds, so skipping it changes nothing. A topRank of null still throws from Contains before anything else runs, so that failure is logged as it is today.

With topRank "12" and a new rank of 7, both versions give topRank "7". With topRank "0" and rank 80, the current code finds 0 > 80 false but matches "0", giving "80"; the new one matches "0" first and also gives "80". With "Not In Top 200" and rank 53, both give "53". With a corrupt topRank such as "abc", both throw a FormatException after rank and oldRank are already written, and both log it once with the same arguments.

Outside this method, nothing that checkYTRank writes to the Videos record changes, and checkVideo's call order is unaffected. The header comment's statement that failures in the rank steps are logged and keep earlier writes remains true. The paging comment about four pages of 50 also still holds.

A test with a stub search source should pin three things. First, the token sequence sent to searchQuery, including the empty first token. Second, the overall rank across pages: 53 when the match is third on the second page and the first page holds 50 items. Third, the topRank cases above. It should also check that a non-numeric topRank produces exactly one Information log entry after the "Checking YT rank for" message and still updates rank and oldRank.

@@ -50,28 +50,22 @@
             try
             {
                 int rank = 0;
-                // The second assignment wins, so the search covers up to 200 results.
-                int searchMax = 100; //base DB
-                searchMax = 200; // subscribers
+                // The search covers up to 200 results (subscribers); the base DB used 100.
+                const int searchMax = 200;
 
                 ytAPI api = new ytAPI();
 
-                string tokenFollowing = "";
-                string tokenAux = "";
+                string pageToken = "";
+                string tokenFollowing;
                 bool found = false;
                 // Four pages of 50 (i = 1, 51, 101, 151) cover the top 200, each request passing
                 // the page token from the previous one; paging stops when there is no next page.
                 for (int i = 1; i < searchMax; i += 50)
                 {
-
-                    // tokenAux keeps the last non-empty token, and the first request sends an
-                    // empty one to start at the first page.
-                    if (tokenFollowing != "")
-                    {
-                        tokenAux = tokenFollowing;
-                    }
-
-                    List<string> videos = api.searchQuery(vid.keyword, out tokenFollowing, 50, tokenAux);
+                    // The first request sends an empty token to start at the first page; each
+                    // later one sends the token the previous page returned.
+                    List<string> videos = api.searchQuery(vid.keyword, out tokenFollowing, 50, pageToken);
+                    pageToken = tokenFollowing;
 
                     foreach (string item in videos)
                     {
@@ -90,36 +84,24 @@
                         break;
 
                 }
-                try
+                // Only a video found in the pages searched gets a rank; either way the previous
+                // rank moves into oldRank first.
+                vid.oldRank = vid.rank;
+                if (!found)
                 {
-                    // Only a video found in the pages searched gets a rank.
-                    if (!found)
-                    {
-                        // When the video is not found, rank becomes Not In Top 200 while topRank
-                        // keeps its earlier value.
-                        vid.oldRank = vid.rank;
-                        vid.rank = "Not In Top " + searchMax;
-                    }
-                    else
-                    {
-                        vid.oldRank = vid.rank;
-                        vid.rank = rank.ToString();
-                        if (!vid.topRank.Contains("Not"))
-                        {
-                            // topRank holds either a number or a Not text. A lower new rank, or a
-                            // stored 0, replaces it, so topRank 12 with a new rank of 7 gives 7.
-                            // Parse errors land in the inner handler and are logged.
-                            if (Int32.Parse(vid.topRank) > rank || vid.topRank == "0")
-                            {
-                                vid.topRank = vid.rank;
-                            }
-                        }
-                        else
-                            vid.topRank = vid.rank;
-                    }
+                    // When the video is not found, rank becomes Not In Top 200 while topRank
+                    // keeps its earlier value.
+                    vid.rank = "Not In Top " + searchMax;
                 }
-                catch (Exception cp)
-                { Win.wn.log(cp.ToString(), "", Win.LogType.Information); }
+                else
+                {
+                    vid.rank = rank.ToString();
+                    // topRank holds either a number or a Not text. A Not text, a stored 0 or a
+                    // higher number is replaced, so topRank 12 with a new rank of 7 gives 7.
+                    // Parse errors reach the handler below and are logged.
+                    if (vid.topRank.Contains("Not") || vid.topRank == "0" || Int32.Parse(vid.topRank) > rank)
+                        vid.topRank = vid.rank;
+                }
             }
 
             catch (Exception er)
